The bus always fails the level on the fourth counted collision and always drains the collision meter by a quarter per hit. After a counted hit it also ignores further hits for a fixed five seconds. Easier or harder levels cannot change either number. Designers should be able to set, per bus in the inspector, how many hits are allowed and how long the grace period after a hit lasts. The meter should empty exactly when the last allowed hit lands. Defaults must stay at four hits and five seconds, so existing scenes behave as they do now.

Today the collision rules are spread over three spots that all assume the number four. Update raises EventManager.OnGameFailEvent and shows collision_text once collision_counter is at least 4, guarded by level_fail_once so it fires only once. In OnCollisionEnter, both the general branch (anything not tagged "earth" or "passenger") and the "traffic" branch take 0.25f off collision_meter.fillAmount. The general branch then schedules ResetOnceCollided after 5f seconds, and until then once_collided blocks further counted hits. The meter step and the fail threshold are the same rule written twice. Nothing ties them together except that 4 × 0.25 happens to equal 1.

That coupling is the real weakness. Suppose someone changes the threshold to make a level more forgiving and forgets the meter. The meter then hits zero while the player is still allowed to drive, or the level fails with a quarter of the meter still showing. The grace period has the same problem: the 5f literal can only be tuned by changing code.

What I want is two public fields on the component, in the file's snake_case style next to the other collision state: max_collisions defaulting to 4, and collision_cooldown defaulting to 5f. Public fields are how this class already takes its configuration. The test setup builds the bus with AddComponent<BusWorking>() and then assigns public fields such as doors, timer_text and collision_meter, so field initializers are exactly what such a bus gets. With defaults of 4 and 5f, that setup, and any scene that never touches the new fields, behaves as it does today.

The meter step should be derived from the threshold rather than configured separately. A second public field for the step would bring back the very mismatch I am trying to remove. So I add a small private CollisionMeterStep() that returns 1f / AllowedCollisions(), and both collision branches use it in place of 0.25f. AllowedCollisions() returns Mathf.Max(1, max_collisions). Update compares collision_counter against that value, and the meter step divides by that value, so the two cannot disagree.

The clamp matters for one edge case. With max_collisions set to 0, the Update condition collision_counter >= 0 would already be true on the first frame. The level would fail before the bus touches anything, and the step would be a division by zero, giving infinity. Reading anything below one as one means a misconfigured bus fails on its first hit. That is the least surprising outcome, and it keeps the step finite. I also add OnValidate, which snaps max_collisions up to 1 and collision_cooldown up to 0 in the editor, so the inspector shows the value actually in use. OnValidate does not run for a component added at runtime, which is why the runtime path still clamps when it reads the values instead of trusting OnValidate.

For the cooldown, the Invoke of ResetOnceCollided takes Mathf.Max(0f, collision_cooldown) instead of 5f. A zero cooldown makes the reset run almost at once, so each new contact can count again, which is a legitimate very strict setting. A negative value is meaningless, and clamping it to zero gives the same result.

The traffic branch keeps its shape. It still increments collision_counter, sets once_collided and raises the -100 reward and score events. Only its meter step changes to the derived value, so both branches drain the meter identically. I am not restructuring the branches or merging them into a helper. Their sounds and the scheduled reset differ, and changing that is outside this feature.

A worked example with the defaults: after one hit the counter is 1 and the meter goes from 1 to 0.75. After four hits the counter is 4, the meter is at 0, and Update fires the fail event once. This is identical to the present lines, because 1f / 4 is exactly 0.25f in floating point, so not even rounding differs.

A second example with max_collisions set to 3, which the present code cannot express. Under the new lines the meter goes 1 → about 0.667 → about 0.333 → roughly 0, and the third hit makes collision_counter >= 3 true, so the level fails on the third hit. Under the present lines the same three hits would leave the meter at 0.25 with no failure until a fourth. Three times one third may not land exactly on zero in floats. Image.fillAmount is probably clamped to the 0–1 range by the UI, and the meter is only a display, so a residue of a few ulps is harmless. The fail decision rests on the integer counter, not on the meter.

The meter assumes it starts full. Start resets collision_counter to zero but leaves the meter's fill alone, which is true today as well. I keep that unchanged rather than adding a reset that might fight whatever the scene sets up.

Two comments become false once the threshold is configurable, and I mend both. The file header says the fail event is raised "once four collisions are reached". The comment above the Update check says the fail fires on the first frame "the counter reaches four". Both now speak of the allowed number of collisions, with four as the default. The new fields and helpers get summary comments in the same style as the doc comment on collision_counter.

Static state is untouched. collision_counter stays a shared static that Start zeroes. That matters because the tests assert BusWorking.collision_counter equals 1 after a single hit, and that still holds: the first counted hit still adds exactly one, whatever the threshold. The assertion that collision_text becomes active after enough hits also still holds with the default of four.

A test should pin down three things. First, with the defaults, four hits raise the fail event exactly once and leave the meter at 0, so nothing regresses. Second, with max_collisions set to 2, the second hit shows collision_text and each hit removes half the meter. Third, with max_collisions set to 0, the level does not fail on the first frame but does fail on the first hit, with a meter step of 1. If the test harness can advance time, a cooldown of 0 should let a second contact count on the next frame, while the default still ignores it within five seconds.

@@ -1,6 +1,7 @@
 /*
  * Runs the bus's gameplay reactions: it picks rain or snow at start, counts collisions into a
- * static counter and a meter, raises a fail event once four collisions are reached, and pays
+ * static counter and a meter, raises a fail event once the allowed number of collisions (four
+ * unless set otherwise) is reached, and pays
  * rewards when the bus enters parking triggers. While enabled it listens to the door-open,
  * door-close and headlight events, sets flags on every door Animator, and hands control back to
  * the engine and timer when the doors close. Rewards, scores and level end are not applied here;
@@ -31,6 +32,15 @@
 /// scene reload.
 /// </summary>
 public static int collision_counter=0;
+	/// <summary>
+	/// How many counted hits the bus may take before the fail event is raised. Four by default;
+	/// each hit empties an equal share of collision_meter, so the meter is empty on the last one.
+	/// </summary>
+	public int max_collisions = 4;
+	/// <summary>
+	/// Seconds after a counted hit during which further hits are ignored. Five by default.
+	/// </summary>
+	public float collision_cooldown = 5f;
 
 	private int reward =1000;
 	private int count =0;
@@ -62,8 +72,8 @@
 	void Update () {
 
 		// level_fail_once makes the fail event fire only on the first frame the counter reaches
-		// four, not on every later frame.
-		if(collision_counter >=4 && !level_fail_once)
+		// the allowed number of collisions, not on every later frame.
+		if(collision_counter >=AllowedCollisions() && !level_fail_once)
 		{
 			level_fail_once = true;
 			EventManager.OnGameFailEvent ();
@@ -196,20 +206,21 @@
 	{if(coll.gameObject.tag!="earth" && coll.gameObject.tag!="passenger" && !once_collided){
 			main_camera.GetComponent<ShakeCamera> ().shakeDuration = 0.5f;
 collision_counter++;
-collision_meter.fillAmount -=0.25f;
+collision_meter.fillAmount -=CollisionMeterStep();
 		once_collided = true;
 		print("collide with : "+coll.gameObject.name);
 		sound.playCollision ();
 		sound.peopleScreaming ();
 			EventManager.RewardEvent (-100);
 			EventManager.ScoreEvent (-100);
-			Invoke ("ResetOnceCollided", 5f);
+			// A negative cooldown is meaningless, so it is read as no cooldown at all.
+			Invoke ("ResetOnceCollided", Mathf.Max(0f, collision_cooldown));
 		}
 		if (coll.gameObject.tag == "traffic" && !once_collided) {
 			main_camera.GetComponent<ShakeCamera> ().shakeDuration = 0.5f;
 
 		collision_counter++;
-			collision_meter.fillAmount -=0.25f;
+			collision_meter.fillAmount -=CollisionMeterStep();
 			once_collided = true;
 			EventManager.RewardEvent (-100);
 			EventManager.ScoreEvent (-100);
@@ -223,6 +234,37 @@
 
 	}
 
+	/// <summary>
+	/// Number of hits the bus may take before the level fails. Values below one are read as one,
+	/// so a misconfigured bus fails on its first hit instead of on the first frame.
+	/// </summary>
+	int AllowedCollisions()
+	{
+		return Mathf.Max(1, max_collisions);
+	}
+
+	/// <summary>
+	/// Share of the collision meter that one hit removes, so the meter is empty exactly when the
+	/// allowed number of hits is used up.
+	/// </summary>
+	float CollisionMeterStep()
+	{
+		return 1f / AllowedCollisions();
+	}
+
+	// Keeps the inspector showing the values that are actually used at runtime.
+	void OnValidate()
+	{
+		if(max_collisions < 1)
+		{
+			max_collisions = 1;
+		}
+		if(collision_cooldown < 0f)
+		{
+			collision_cooldown = 0f;
+		}
+	}
+
 	void ResetOnceCollided(){
 		print ("entered reset once collided");
 		once_collided = false;
